After a search, AddressFinder only hands out the full list in the order the service sent it, so a caller wanting one answer takes the first entry even when a later one matches more exactly. Add a GetBestResult() accessor that returns the most exact match, preferring the earlier entry on ties and returning null when there are no results. The existing list and its order must stay unchanged.

GetResultList is the accessor here, and it returns the live list as it stands. Each result carries a match type, but nothing in the accessor helps a caller use it to choose. The address search view shows the effect: after a successful FindAddress it copies res[0], so whichever entry comes first becomes the answer, however coarse it is. If the list holds a City match followed by an Address match, res[0] is the City one, although a more exact position is sitting right behind it.

I want the choice made in this class, because comparing match types correctly needs care. The numeric values mostly run from exact to coarse: Address is 0, Street 1, Zip4 3, City 6, Country 8. Unknown breaks the pattern at 2, between Street and Zip4. A caller that simply takes the smallest number would prefer an Unknown result to a City one, although Unknown says nothing about how exact the match is. A small rank helper that sends Unknown to NumTypes, which is 11, and leaves every other value alone puts it behind all the real types. Renumbering the enum would also work, but it is public and its values may be compared or stored elsewhere, so I leave it as it is. The helper belongs right beside the description of those numbers, where anyone changing them will probably notice it.

Sorting the list is the other obvious route, and I reject it. GetResultList hands out the live object, so reordering it would change what res[0] means for the existing view and could shuffle a list already on screen. A single pass that only reads leaves the order alone. The comparison is strict, so a later result replaces the current best only when it ranks lower, and equal matches keep the service's own preference.

With City then Address, the ranks are 6 and 0, so GetBestResult returns the second entry while res[0] is still the City one. With Unknown then City, the raw values 2 and 6 would pick Unknown, but the ranks 11 and 6 pick City. A list containing only Unknown results still gives its first entry, because the first element is always accepted. An empty list gives null, which fits a finder that has not searched yet or found nothing, and the method's summary has to say so. The returned object is the one in the list, matching how GetResultList behaves, so a caller that wants its own copy can use the copy constructor as the view does today.

Tests should pin down four things: a more exact later entry wins, two Address results return the first, Unknown loses to Country, and an empty list returns null. It is also worth asserting that the list order is the same before and after the call. The view can move to the new accessor separately, since nothing it uses today changes.

@@ -246,6 +246,27 @@
         }
 
         /// <summary>
+        /// Returns the result with the most exact match type, or null if there are no results. The
+        /// returned object is the one in the live list, not a copy, and the list keeps its order.
+        /// </summary>
+        public Result GetBestResult()
+        {
+            Result best = null;
+
+            foreach (Result res in mResultList)
+            {
+                // Only a strictly better match replaces the current one, so among equal matches
+                // the one the service listed first is kept.
+                if (best == null || GetMatchRank(res.mMatchType) < GetMatchRank(best.mMatchType))
+                {
+                    best = res;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Opens a new Result on a Result element from any service, or on a Location element when
         /// parsing Bing. It opens a new component on address_component, empties the element's text,
         /// and reads a precision attribute only on the element that opened a result.
@@ -809,6 +830,21 @@
             Mapquest,
             YahooPlaceFinder,
             Undefined,
+        }
+
+        /// <summary>
+        /// Ranks a match type for comparison, where a lower rank is a better match. The numeric
+        /// values are used as they are, except that Unknown says nothing about how exact a match
+        /// is, so it ranks behind every other type.
+        /// </summary>
+        private static int GetMatchRank(MatchType aMatchType)
+        {
+            if (aMatchType == MatchType.Unknown)
+            {
+                return (int)MatchType.NumTypes;
+            }
+
+            return (int)aMatchType;
         }
 
         /// <summary>
